These tests check each Tour class only on its first use in a fresh scene. Nothing shows what happens when a class is used a second time. After the flag in TeleportArc has been set and then cleared again, the hit should come back. A second CalculateVelocity recording should forget the first. A second touch should still be counted. The headset choice should not leak from one Session into the next. An unsmoothed tracking sign should turn in a single step. State left over in these classes or in the static input collections would go unnoticed, so each of these second-round cases needs a check.

Every test here opens a Session, waits briefly and then drives one class through a single round. The arc test aims three times and stops on a miss with the last argument of SetArcData set to true. The velocity test records once. The grab test runs one Rift session and one Vive session. The input test does one press and release of touch before connecting the remote. The tracking test goes from the default behaviour, through a disabled step, to the smoothed, flipped behaviour. None of them asks whether anything from the first round changes the second. In scene code with static events and static collections, leftover state is the likeliest way for things to go wrong.

The header comment already says the collections are static and get cleared before the action being checked. I extend it with one sentence saying the tests now repeat their action to show nothing carries over. That keeps the file's opening description true once the new checks are in.

For TeleportArc I continue the existing test instead of starting a new one, because it ends in the right state: the flag has just been set and DrawArc has returned false. I then call SetArcData with the first aim and the last argument false. DrawArc should return true again, on a hit named Ground, with z equal to the first hit's z to three places. Today the test would pass even if that flag latched and never cleared. With the new lines, a latched flag fails the test at the renewed Assert.True. The earlier `hit` is still in scope, so I compare against it directly.

I also add a separate arc case that the existing one suggests but never tests: aiming lower should land nearer. In Unity a positive rotation about x tips forward downward, so Quaternion.Euler(30f, 0f, 0f) times Vector3.forward is roughly (0, −0.5, 0.866). From the same start at 1.2 m, that arc should meet Ground at y 0 to three places, with z still positive but less than the level aim's z. This pins down that the arc actually uses the direction it is given, not only the start point. I keep this in its own test so that a failure names the behaviour that broke.

For CalculateVelocity the real question is whether BeginRecordingVelocity starts a fresh average. My new test records once with the ball moving 0.05 m in x per step, which is 3 m/s at the 60 steps a second the existing test relies on. It finishes and steps once without moving. Then it records again with the ball moving only 0.01 m in z per step and not turning. If the second recording forgets the first, the averages are x 0, z 0.6 and angular y 0, all to two places. If the buffer is kept, x would come out somewhere between 0 and 3 and the first assertion fails. That single number separates the two behaviours clearly.

I chose different axes for the two recordings on purpose. If both moved along z at different speeds, a half-mixed average could land near some plausible value and look like a rounding issue. With the first motion only in x and the second only in z, any leftover shows up as a nonzero x. The idle step between the recordings plays the same role as the rise after FinishRecordingVelocity in the existing test: a frame outside both recordings.

For the haptic routing, GrabLantern clears OVRInput.Vibrations and SteamVR_Controller.Pulses after the setup wait. Each session's assertions therefore see only its own grab. What the current test does not show is that picking "vive" leaves nothing behind that affects a later "rift" session. I add a third Session after the Vive one and grab the lantern again with "rift". As with the first Rift session, I expect a right Touch vibration above 0.7 and no SteamVR pulse. GrabLantern still asserts that RightHeld is the Lantern, so the grab itself is checked again too.

I do not add a left-hand case. That would need a way to name the left held object, and the file only ever reads RightHeld. Inventing a member would go beyond what the code shows.

For InputManager the existing test counts one press, one release and one AnyInputMade for a touch pair, with tracking still null. I add a second identical pair right after those assertions, inside the same try block. The counters should reach two, two and two, and tracking should stay null. Putting it inside the try means the finally still removes the handlers, which matters because the events are static. A handler left attached would keep counting in later tests. If the manager swallowed the second pair, for instance because it treated touch as already handled, presses would stay at 1 and the test fails.

Under the current lines the test only proves that a first pair is counted once. With the new lines it also proves the counting is per pair, not a one-off. Then the remote connection follows as before, and its assertions on tracking and MobileControllerIsTracking are left alone.

For RPC_CameraTracking the existing test only reaches the smoothed path after a disable and re-enable, and it waits two seconds before checking. The unsmoothed path is only checked as "90° from forward", which does not say which side the sign faces. The flipped, smoothed result there is that the sign faces world left with the camera at (3, 2.4, 3). So without the flip, and with the camera at (3, 1.6, 3), it should face world right. My new test sets faceCameraInterpolate to false through Field.Set instead of relying on the default. It places the camera at (3, 1.6, 3), steps once and expects the angle between Vector3.right and the sign's forward to round to 0. A second step should leave it there.

The new tracking test then sets flipZForward to true and steps once. With no smoothing, the very next frame should turn the sign's back to the camera, so the angle to Vector3.left should round to 0. This is the unsmoothed counterpart of the existing two-second settle. A flip that only took effect through the interpolation branch would show up here. The test finishes with Assert.Empty(Loop.Errors), as the existing one does.

All the new calls match calls already in the file. They include Session.Do with the same command strings, Loop.Step, Field.Set with a component, a field name and a bool, GameObject.Find, Object.FindObjectOfType, and the xunit asserts with a precision argument. Nothing outside this file changes, no existing assertion is loosened, and the only existing comment that needs updating is the header.

One edge case I watch is rounding. Assert.Equal with 0 places on an angle accepts anything under half a degree, as the existing tracking comment says. That is loose enough for an unsmoothed look-at and tight enough to tell left from right. For the arc, "z greater than 0 and less than the level hit's z" avoids depending on exact ballistics that the test cannot know.

@@ -4,7 +4,9 @@
  * by one step, then reading objects found by name or type. Each test opens a new Session and runs
  * it briefly before looking anything up. InputManager's events and the OVRInput.Vibrations and
  * SteamVR_Controller.Pulses collections are static, so handlers are removed in a finally block and
- * the collections are cleared just before the action whose output is checked.
+ * the collections are cleared just before the action whose output is checked. Where a class keeps
+ * state, the test repeats its action a second time to show that nothing left over from the first
+ * round changes the result.
  */
 using System.Linq;
 using Core;
@@ -46,6 +48,33 @@
             // is a miss although the ground is still there.
             arc.SetArcData(start, Vector3.forward, true, true);
             Assert.False(arc.DrawArc(out _));
+
+            // Clearing the last argument again brings the hit back at the same place, so the flag
+            // does not stick once it has been set.
+            arc.SetArcData(start, Vector3.forward, true, false);
+            Assert.True(arc.DrawArc(out RaycastHit again));
+            Assert.Equal("Ground", again.transform.name);
+            Assert.Equal(hit.point.z, again.point.z, 3);
+        }
+
+        [Fact]
+        public void TeleportArcLandsNearerWhenAimedFurtherDown()
+        {
+            new Session().Do("wait 0.1");
+            TeleportArc arc = Object.FindObjectOfType<TeleportArc>();
+            var start = new Vector3(0f, 1.2f, 0f);
+
+            arc.SetArcData(start, Vector3.forward, true, false);
+            Assert.True(arc.DrawArc(out RaycastHit level));
+
+            // Tipped 30° below level from the same start, the arc still comes down on Ground but
+            // closer to the start than the level aim does.
+            arc.SetArcData(start, Quaternion.Euler(30f, 0f, 0f) * Vector3.forward, true, false);
+            Assert.True(arc.DrawArc(out RaycastHit low));
+            Assert.Equal("Ground", low.transform.name);
+            Assert.Equal(0f, low.point.y, 3);
+            Assert.True(low.point.z > 0f);
+            Assert.True(low.point.z < level.point.z);
         }
 
         [Fact]
@@ -81,6 +110,42 @@
         }
 
         [Fact]
+        public void CalculateVelocityForgetsAnEarlierRecordingWhenRecordingBeginsAgain()
+        {
+            new Session().Do("wait 0.1");
+            CalculateVelocity velocity = GameObject.Find("Ball").GetComponent<CalculateVelocity>();
+            Transform ball = velocity.transform;
+
+            // The first recording moves the ball 0.05 m in x each step, 3 m/s at 60 steps a second.
+            velocity.BeginRecordingVelocity();
+            for (int i = 0; i < 10; i++)
+            {
+                ball.position += new Vector3(0.05f, 0f, 0f);
+                Loop.Step();
+            }
+            velocity.FinishRecordingVelocity();
+            Loop.Step();
+
+            // The second one moves it only 0.01 m in z each step and does not turn it, so the x
+            // and angular averages fall to 0 only if the first recording has been forgotten.
+            velocity.BeginRecordingVelocity();
+            for (int i = 0; i < 10; i++)
+            {
+                ball.position += new Vector3(0f, 0f, 0.01f);
+                Loop.Step();
+            }
+            velocity.FinishRecordingVelocity();
+            Loop.Step();
+
+            Vector3 linear = velocity.GetVelocityAverage();
+            Vector3 angular = velocity.GetAngularVelocityAverage();
+            Assert.Equal(0f, linear.x, 2);
+            Assert.Equal(0f, linear.y, 2);
+            Assert.Equal(0.6f, linear.z, 2);
+            Assert.Equal(0f, angular.y, 2);
+        }
+
+        [Fact]
         public void AGrabPulseReachesTheOculusVibrationOfThatHandOrTheViveDevice()
         {
             Session rift = new Session();
@@ -97,6 +162,14 @@
             GrabLantern(vive, "vive");
             Assert.Contains(SteamVR_Controller.Pulses, p => p.deviceIndex == 2);
             Assert.Empty(OVRInput.Vibrations);
+
+            // A Rift session after the Vive one goes back to the right Touch controller, so the
+            // headset choice is not carried over from one session to the next.
+            Session riftAgain = new Session();
+            GrabLantern(riftAgain, "rift");
+            Assert.Contains(OVRInput.Vibrations, v => v.controller == OVRInput.Controller.RTouch && v.amplitude > 0.7f);
+            Assert.DoesNotContain(OVRInput.Vibrations, v => v.controller == OVRInput.Controller.LTouch);
+            Assert.Empty(SteamVR_Controller.Pulses);
         }
 
         private static void GrabLantern(Session tour, string headset)
@@ -141,6 +214,17 @@
                 Assert.Equal(1, inputs);
                 Assert.Null(tracking);
 
+                // A second touch pair is counted again, giving two presses, two releases and two
+                // AnyInputMade, and tracking is still null without a remote.
+                tour.Do("press touch");
+                tour.Do("wait 0.2");
+                tour.Do("release touch");
+                tour.Do("wait 0.2");
+                Assert.Equal(2, presses);
+                Assert.Equal(2, releases);
+                Assert.Equal(2, inputs);
+                Assert.Null(tracking);
+
                 // Connecting the right remote raises MobileControllerTrackingUpdated with true and
                 // sets MobileControllerIsTracking.
                 tour.Do("remote right");
@@ -194,5 +278,30 @@
             Assert.Equal(0f, Vector3.Angle(Vector3.left, sign.forward), 0);
             Assert.Empty(Loop.Errors);
         }
+
+        [Fact]
+        public void RPCUpdateManagerTurnsAnUnsmoothedSignInOneStepAndFlipsItOnTheNext()
+        {
+            new Session().Do("wait 0.1");
+            Transform sign = GameObject.Find("Sign").transform;
+            Transform camera = Camera.main.transform;
+            RPC_CameraTracking tracking = sign.GetComponent<RPC_CameraTracking>();
+            Field.Set(tracking, "faceCameraInterpolate", false);
+
+            // Without smoothing, one step with the camera at (3, 1.6, 3) turns the sign to face
+            // world right, the unflipped side of the settled result above, and a second step
+            // leaves it there.
+            camera.position = new Vector3(3f, 1.6f, 3f);
+            Loop.Step();
+            Assert.Equal(0f, Vector3.Angle(Vector3.right, sign.forward), 0);
+            Loop.Step();
+            Assert.Equal(0f, Vector3.Angle(Vector3.right, sign.forward), 0);
+
+            // Flipped but still unsmoothed, the very next step turns its back to the camera.
+            Field.Set(tracking, "flipZForward", true);
+            Loop.Step();
+            Assert.Equal(0f, Vector3.Angle(Vector3.left, sign.forward), 0);
+            Assert.Empty(Loop.Errors);
+        }
     }
 }
